The plugin discovery and loading code in PluginsRunner is harder to follow than its job warrants. The rule for which folders are searched for plugin assemblies is split in two: the top folder and the matching subfolders each get their own catalog with the same pattern. Compose wraps its whole happy path in an if/else. LoadPlugins buries the per-plugin steps two levels deep. RunPlugins builds the type name twice for its log lines. I want this flattened, with the searched folders listed in one place. Discovery order, registration order, log texts and results must stay exactly as they are.

Compose does two jobs at once. It decides which folders may hold plugin assemblies, and it turns them into a MEF container. When the Plugins folder exists, it creates one DirectoryCatalog for that folder with PluginSearchPattern and passes it to the AggregateCatalog constructor. It then enumerates the direct subfolders whose names match "*Plugin*" and adds another DirectoryCatalog with the same pattern for each. The construction of a catalog with the same pattern therefore appears twice, once in the constructor argument and once in the loop. A reader has to put the two together to see the actual rule: the Plugins folder first, then each matching direct subfolder, every one searched with the same file pattern. The rule itself is simple, but the code does not say it in one place.

The rest of Compose wraps the real work in `if (Directory.Exists(...))` with an `else { return (null); }` at the bottom. This is the usual shape for a guard clause written upside down. Inverting it puts the one exceptional case first and leaves the main path at method level.

LoadPlugins has a similar shape. Inside `if (cc != null)` sits a foreach, and inside that are the five steps that turn one IPluginInfo into a registered IPlugin. They log the type, let the info register, resolve the type from the Unity container, let the plugin register, and add it to the list. The comment that explains why the info registers before the resolve is also two levels deep. Those steps form a natural unit with one input and one output, and they read better as a named private method that takes the info and returns the plugin.

RunPlugins calls `plugin.GetType().FullName` twice for the "starting" and "started" messages. The runtime type of an object cannot change between the two calls, so computing it once in a local is a pure simplification. The message texts stay character for character.

For the folder rule I plan a small private iterator that yields PluginsFolderPath first and then each entry from the same `Directory.EnumerateDirectories(PluginsFolderPath, "*Plugin*", SearchOption.TopDirectoryOnly)` call. The existing comment about direct subfolders moves with that call, because it describes exactly that enumeration. Compose then builds the AggregateCatalog in one expression, with a Select that maps each folder to a DirectoryCatalog using PluginSearchPattern. The pattern and the catalog type are then written once.

I also considered keeping the loop and just hoisting a local lambda that makes a catalog for a path. That would remove the repeated constructor call, but it would still split the folder list between a constructor argument and a loop. It is the list of folders that deserves a name, so the iterator wins.

The AggregateCatalog constructor that takes an IEnumerable of ComposablePartCatalog accepts the sequence of DirectoryCatalog through covariance. It reads the sequence eagerly in the constructor, so the catalogs exist by the time the CompositionContainer is built, just as before. Overload resolution cannot pick the params-array constructor, because a sequence is not a single catalog. No new using is needed: System.Linq and System.Collections.Generic are already imported.

Order of effects matters here, because DirectoryCatalog reads the disk when it is constructed. Today the top-folder catalog is created first, then the directories are enumerated, then the subfolder catalogs are created in enumeration order. With a lazy iterator consumed by Select inside the AggregateCatalog constructor, the sequence is the same. The first yield produces the top folder and its catalog is built. Only after that does the iterator move on to EnumerateDirectories and yield the subfolders one at a time. If the top-folder catalog throws, the enumeration never happens, exactly as now. The catalogs also land in the aggregate in the same order, so the order of GetExports, and with it the order in which plugins are registered, run and stopped, stays as it is.

One layout as an example. Say Plugins holds RALDATIA.Plugin.A.dll and three subfolders: MailPlugin with RALDATIA.Plugin.Mail.dll, Logs, and PluginTools with a Deep folder below it. Today the catalogs are Plugins, then MailPlugin and PluginTools, in whatever order EnumerateDirectories returns them. Logs is skipped by the name filter, and Deep is never looked at because of TopDirectoryOnly. Under the new code the iterator yields Plugins, MailPlugin, PluginTools in the same order, and the same three catalogs result. Second example: no Plugins folder at all. Today Compose returns null and LoadPlugins skips its block and sets PluginsLoaded to true. With the early return, Compose still returns null before any catalog touches the disk, and LoadPlugins behaves the same.

In LoadPlugins I keep the `if (cc != null)` and the assignment of PluginsLoaded after it. An early return would skip setting the flag, and the comment there says the flag is set even without a Plugins folder. I keep the foreach over `_pluginInfos` rather than over only the newly fetched exports, since that is what the loop iterates today. Its body becomes a single `_plugins.Add(LoadPlugin(pluginInfo))`.

I deliberately avoid replacing the loop with `_plugins.AddRange(_pluginInfos.Select(...))`. Whether a plugin that loaded before a later one throws is already in the list would then depend on how AddRange consumes a lazy sequence. The explicit loop keeps today's guarantee that each plugin is added right after its own registration. The new method returns the resolved plugin after `plugin.Register`, and it keeps the log text "Process plugin ... ." and the comment on registration order unchanged.

Nothing public moves. PluginsFolderPath, PluginsLoaded, PluginInfos, RunPlugins, StopPlugins, FindPlugin and both LoadPlugins overloads keep their signatures. The bootstrapper still resolves PluginsRunner from the container and gets the same object. The new members are private. The NotSupportedException overload, StopPlugins and FindPlugin are not touched.

A test should pin down the folder sequence. Given a temporary Plugins folder with subfolders "APlugin", "Other" and "BPlugin\Nested", the searched folders should be exactly the top folder, then APlugin and BPlugin, with Other and Nested excluded. A test of LoadPlugins with no Plugins folder should confirm that PluginsLoaded becomes true and PluginInfos is empty. With a fake info whose Register records calls, a test should confirm that info registration happens before the plugin's own Register, and that plugins come out of FindPlugin in load order. Those cover the three behaviours the restructuring could plausibly disturb: catalog order, the null path, and the order of registrations.

@@ -50,11 +50,13 @@
         {
             foreach (var plugin in _plugins)
             {
-                _logger.Info("Plugin " + plugin.GetType().FullName + " starting");
+                var pluginTypeName = plugin.GetType().FullName;
+
+                _logger.Info("Plugin " + pluginTypeName + " starting");
 
                 plugin.Run();
 
-                _logger.Info("Plugin " + plugin.GetType().FullName + " started");
+                _logger.Info("Plugin " + pluginTypeName + " started");
             }
         }
 
@@ -70,21 +72,27 @@
 
                 foreach (var pluginInfo in _pluginInfos)
                 {
-                    var pluginInfoType = pluginInfo.Type;
-                    _logger.Info("Process plugin " + pluginInfoType.FullName + ".");
-
-                    // The info registers first so that the container can build the plugin type in
-                    // the next step; the resolved plugin then adds its own registrations.
-                    pluginInfo.Register(_unityContainer);
-
-                    var plugin = (IPlugin)_unityContainer.Resolve(pluginInfoType);
-                    
-                    plugin.Register(_unityContainer);
-                    _plugins.Add(plugin);
+                    _plugins.Add(LoadPlugin(pluginInfo));
                 }
             }
 
             PluginsLoaded = true;
+        }
+
+        private IPlugin LoadPlugin(IPluginInfo pluginInfo)
+        {
+            var pluginInfoType = pluginInfo.Type;
+            _logger.Info("Process plugin " + pluginInfoType.FullName + ".");
+
+            // The info registers first so that the container can build the plugin type in
+            // the next step; the resolved plugin then adds its own registrations.
+            pluginInfo.Register(_unityContainer);
+
+            var plugin = (IPlugin)_unityContainer.Resolve(pluginInfoType);
+
+            plugin.Register(_unityContainer);
+
+            return plugin;
         }
 
         public void LoadPlugins(Microsoft.Extensions.DependencyInjection.IServiceCollection serviceCollection)
@@ -104,26 +112,29 @@
 
         private CompositionContainer Compose()
         {
-            if (Directory.Exists(PluginsFolderPath))
-            {
-                var aggregateCatalog = new AggregateCatalog(new DirectoryCatalog(PluginsFolderPath, PluginSearchPattern));
-
-                // Only direct subfolders are searched, each with the same file pattern, e.g.
-                // Plugins/SomePlugin/RALDATIA.Plugin.X.dll is found but deeper levels are not.
-                foreach (var dir in Directory.EnumerateDirectories(PluginsFolderPath, "*Plugin*", SearchOption.TopDirectoryOnly))
-                {
-                    aggregateCatalog.Catalogs.Add(new DirectoryCatalog(dir, PluginSearchPattern));
-                }
-
-                var container = new CompositionContainer(aggregateCatalog);
-
-                container.ComposeParts(this);
-
-                return (container);
-            }
-            else
+            if (!Directory.Exists(PluginsFolderPath))
             {
                 return (null);
+            }
+
+            var aggregateCatalog = new AggregateCatalog(GetPluginFolders().Select(dir => new DirectoryCatalog(dir, PluginSearchPattern)));
+
+            var container = new CompositionContainer(aggregateCatalog);
+
+            container.ComposeParts(this);
+
+            return (container);
+        }
+
+        private IEnumerable<string> GetPluginFolders()
+        {
+            yield return PluginsFolderPath;
+
+            // Only direct subfolders are searched, each with the same file pattern, e.g.
+            // Plugins/SomePlugin/RALDATIA.Plugin.X.dll is found but deeper levels are not.
+            foreach (var dir in Directory.EnumerateDirectories(PluginsFolderPath, "*Plugin*", SearchOption.TopDirectoryOnly))
+            {
+                yield return dir;
             }
         }
 
